The sliding promo panel misbehaves whenever its calls don't arrive in the ideal order. Hiding a panel that was never shown sends it across the whole visible area from right to left. Showing it while a hide is still running makes it jump back to the right edge instead of turning around. Showing an already visible panel replays the slide-in from the right. Refilling a panel mid-slide lets the old motion carry on.

Each of these should look sensible. A hide of a never-shown panel should stay out of sight. A show during a hide should reverse smoothly. A repeated show should do nothing. A refill should start at rest.

The panel's motion is driven by two private flags, `show` and `hide`. Init parks the panel at `size` on the x axis. Show always teleports it back to `size` and sets `show`. Hide only flips the flags. The file's header comment says Update then advances whichever motion is pending. Per that comment, and probably in the code below it, the hide target is one width to the left, at `-size`. The controller never asks where the panel currently is or what it is already doing. That is the root of every oddity listed in the task.

The first case is the worst to look at. After Init the panel sits at `size`, off to the right. If a caller hides it before ever showing it, `hide` becomes true and the panel travels from `size` to `-size`, through the visible origin. With a 400-wide panel at a speed of 800 units per second, that is 800 units over about a second. The ad slides across the screen while the game is trying to get rid of it.

The second case is the one the existing comment in Show admits to. Suppose a hide is half done with the panel at -200. Show sets the position to 400 and slides in from there. The panel vanishes from the left and pops in from the right. The natural behaviour is to turn around and go from -200 back to 0. That takes 200 units, about a quarter second at 800, instead of 400 units.

The third case is quieter but just as visible. If the panel already rests at the origin and Show is called again, perhaps by a rotation timer driven by `adDuration` that re-shows the same entry, the panel jumps off to the right and slides in again. The fourth case is Init being called mid-motion to load a different entry. The position is reset to `size`, but a pending `hide` survives and sweeps the fresh panel across the screen, and a pending `show` slides it in unasked.

I considered replacing the two booleans with a small state enum. That would touch Update as well. It would also change more than the problem needs, because the flags already encode "sliding in" and "sliding out" correctly. What is missing is for Show and Hide to look at the flags and the current position before acting. So I am keeping the flags and adding the decisions at the entry points.

Show gets three branches. If `hide` is set, it clears `hide`, sets `show`, and leaves the position alone. Update then moves the panel toward the origin from wherever it is, which is a reversal. If `show` is already set, or the panel already sits at `Vector3.zero`, Show returns without doing anything. Unity's Vector3 equality is approximate, which suits this check. Otherwise it keeps the old behaviour: teleport to `size`, then slide in. That case covers a freshly initialised panel and one that finished hiding at `-size`. Both are off-screen, so the teleport cannot be seen.

Hide needs to know whether the panel is still parked on the right and not sliding in. I am adding a small private property for that, `parkedRight`. It is true when `show` is false and the x position is at or beyond `size`. I use `Mathf.Approximately` next to the `>=` so a round-trip of the stored position cannot defeat the test. In that state Hide moves the panel straight to `-size`, where a finished hide would leave it, and clears both flags. Nothing crosses the visible area. The later Show teleport to `size` works exactly as before. A Hide during an active slide-in still continues to the left as it does today, because `parkedRight` is false while `show` is set.

Init now clears both flags before parking the panel. Every refill therefore starts at rest, and the panel only moves when Show or Hide asks it to. The header comment describes these entry points, so it has to be rewritten. The old sentence "Show restarts the slide from there toward the origin" is no longer true in every case. The comment inside Show about jumping back instead of reversing also goes, since the behaviour it described is gone.

One change callers will notice is that a second Show on a visible panel no longer replays the entrance. That is wanted, but a caller that relied on the replay as a visual "refresh" would need to Hide first. Hide on an already hidden panel at `-size` behaves as before: `hide` is set, and presumably Update finishes on the first frame because the target is already reached.

A test should pin down the four sequences. Init then Hide should leave x at -400 right away for a 400-wide panel, with no frames spent moving. Init, Show, a few frames, Hide, then Show again mid-slide should end at 0 without x ever returning to 400. Show after the panel reached 0 should leave x at 0. Init during a hide should leave the panel at 400 and keep it there over later frames.

@@ -1,9 +1,12 @@
 /*
  * Shows one promotional entry (a sprite, a localized title in its own colour, and a link) in a
- * panel that slides sideways. Init fills the panel and parks it one panel-width to the right. Show
- * restarts the slide from there toward the origin, Hide slides it one width to the left, and
- * Update advances whichever motion is pending at speed units per second. CustomAdsObject is an
- * asset holding the list of entries and a duration.
+ * panel that slides sideways. Init fills the panel, parks it one panel-width to the right and
+ * cancels any slide still pending. Show slides the panel in from the right toward the origin, or
+ * reverses a running Hide from wherever the panel is; it does nothing while the panel already
+ * rests at the origin or is on its way there. Hide slides it one width to the left, except that a
+ * panel still parked on the right is moved straight to the left without crossing the visible
+ * area. Update advances whichever motion is pending at speed units per second. CustomAdsObject is
+ * an asset holding the list of entries and a duration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,19 @@
         get { return ((RectTransform)transform).sizeDelta.x; }
     }
 
+    /// <summary>
+    /// True while the panel rests at its parking spot on the right, one width past the origin,
+    /// with no slide-in pending.
+    /// </summary>
+    bool parkedRight
+    {
+        get
+        {
+            float x = transform.localPosition.x;
+            return !show && (x >= size || Mathf.Approximately(x, size));
+        }
+    }
+
     public void Init(CustomAd adInfo)
     {
         this.adInfo = adInfo;
@@ -37,6 +53,9 @@
         image.color = adInfo.sprite ? Color.white : new Color(0, 0, 0, 0);
         text.SetPhrase(adInfo.title);
         text.text.color = adInfo.textColor;
+        // A slide left over from the previous entry must not carry the refilled panel along.
+        show = false;
+        hide = false;
         transform.localPosition = new Vector3(size, 0, 0);
     }
 
@@ -61,15 +80,32 @@
 
     public void Show()
     {
-        // Restarting from the right edge means a Show during a running Hide jumps back instead of
-        // reversing.
+        if (hide)
+        {
+            // A running Hide is reversed from the panel's current place instead of jumping back
+            // to the right edge.
+            hide = false;
+            show = true;
+            return;
+        }
+        // Already sliding in, or already resting at the origin: nothing to restart.
+        if (show || transform.localPosition == Vector3.zero)
+            return;
         transform.localPosition = new Vector3(size, 0, 0);
-        hide = false;
         show = true;
     }
 
     public void Hide()
     {
+        if (parkedRight)
+        {
+            // Never shown, so sliding left would sweep it across the whole visible area; put it
+            // straight where a finished Hide leaves it.
+            transform.localPosition = new Vector3(-size, 0, 0);
+            hide = false;
+            show = false;
+            return;
+        }
         hide = true;
         show = false;
     }
